Score pop-ups add their points only after their delay, and nothing keeps track of the points still waiting. When a level ends, or `Clear`/`CreatePoint` resets the level score, any delayed points from the previous level still land afterwards and count toward the new level's goal. The game also cannot tell how many points are still on the way.

The game needs to query the points not yet applied. It also needs to settle them at once, with or without their pop-ups, or drop them, so level transitions and game-over totals come out right. Existing scoring and timing stay unchanged.

Today `PlayEffect` packs the point, multiplier, position, colour, scale and delay into an `EffectScoreParam`. It then starts the `DoPlayEffect` coroutine by name. That coroutine waits `param.DelayTime` seconds, calls `AddPoint(param.Point * param.TimesOfPoint)`, and then spawns the pooled score pop-up. The comment above the wait already says it: the score lags the pop-up request by the delay. During that window the points exist only inside a running coroutine, and nothing in the class can see them.

This matters because `Clear` and `CreatePoint` both set `PointInLevel` to 0 without touching those coroutines. Take a request of `PlayEffect(600, 1, pos, color, 1f, 1.0f)`, followed half a second later by `CreatePoint(2)`. `PointInLevel` becomes 0 with a goal of 8000. Half a second after that, the old 600 arrives and `PointInLevel` reads 600 in the new level. The same applies to `PlayerPoint` and `BestPoint`: anything read right at game over can be short by whatever is still in flight. Nothing reports the amount either, so a caller cannot even wait for it sensibly.

The feature I want has three parts. The first is a read-only view of the points still in flight. The second is a way to apply them now. The third is a way to throw them away. The caller picks which of the last two fits the moment, for example flushing before showing a game-over total, or cancelling before restarting. `Clear` and `CreatePoint` should not silently start doing either. `GameManager` calls into this class and probably relies on the current ordering at level transitions. Changing what `Clear` does would change results nobody asked to change.

To know what is in flight, I keep a private `List<EffectScoreParam>` named `pendingEffects`. `PlayEffect` adds each param right before starting the coroutine. `DoPlayEffect` removes it right after the wait and before `AddPoint`. That order means a `pointEventHandler` listener that reads the pending total during the event sees a figure that no longer includes the points just added. `System.Collections.Generic` is already imported, so the list needs no new using. The early return in `PlayEffect` when `effectScoreObj` is null stays first, so a missing prefab still adds nothing and tracks nothing.

The read side is a `PendingPoint` property that sums `Point * TimesOfPoint` over the list, the same product `DoPlayEffect` passes to `AddPoint`. Next to it sits `HasPendingPoint` for the cheap yes/no check. With two pending requests, 600×1 and 150×2, `PendingPoint` gives 900. After the first one lands it gives 300, and `PointInLevel` has grown by 600. The properties sit beside the other score properties, following their brace style.

For applying points early, I considered copying the coroutine body into the new method. Instead I split the spawning half of `DoPlayEffect` into a private `ShowEffect(param)`. The coroutine and the flush path then share one way of producing the pop-up. `DoPlayEffect` keeps its wait, its `AddPoint` and its pop-up in the same order as before. The pooled spawn, `GetComponent<EffectScore>`, `SetParam` and `Play` are unchanged, only moved.

`FlushPendingPoint(bool showEffect)` first returns 0 if nothing is pending, so an idle call fires no event. Otherwise it calls `StopCoroutine("DoPlayEffect")`. Because the coroutines were started with the string overload, that stops every waiting `DoPlayEffect` on this component, and none of them can add its points a second time. A coroutine that is already past its wait has no further yield, so it finishes in the same frame. Anything still in the list is therefore only waiting.

The flush then copies the list, clears the field, sums the points and makes one `AddPoint(total)` call. That gives listeners such as the HUD score bar one event for the batch instead of one per effect, and one best-score check. With 600×1 and 150×2 pending, a flush adds 900 at once. `PointInLevel` rises by 900 and the return value is 900. If `showEffect` is true, the pop-ups spawn immediately for each param. If it is false, the points land silently, which suits a screen that is about to be torn down.

I clear the field before calling `AddPoint` for a reason: a listener that reacts to the score event by calling `PlayEffect` again gets a fresh entry that is tracked properly. Clearing afterwards would wipe that entry. `StopCoroutine` also runs before that point, so it cannot stop the new coroutine.

`CancelPendingPoint()` returns 0 when nothing is pending. Otherwise it stops the same coroutines, reads `PendingPoint`, clears the list and returns the dropped amount. No event fires, because no score changes. In the earlier example, calling it before `CreatePoint(2)` returns 600, and the new level really starts at 0.

There is one edge case. If the object is deactivated, Unity kills its coroutines without running the rest of them. Their params would then stay in the list, because the removal never happens. I accept that: those points were already lost under the present code, and the list now makes them visible. A later flush applies them, and a cancel discards them, which is arguably what a caller in that situation wants. A plain component `enabled = false` does not stop coroutines, so that case behaves as it does today.

Several comments need adjusting so they stay true. `Clear` and `CreatePoint` get a line saying that pending points are left running, so callers know to flush or cancel first. The note in `IsSumOverGoalPoint` gains a line saying points still pending are not counted toward the goal. The comment above the wait in `DoPlayEffect` now mentions that the points sit in `PendingPoint` until then. No constant, formula or existing public member changes. Every current call, the rule checks on `GetPointOfRemoveLine`, `GetScaleFrom`, `GetPointOfLevel` and the bonus methods, and `BonusPoint` use in `GameManager`, behaves exactly as before.

A test should check several things. `PendingPoint` starts at 0 and `HasPendingPoint` is false. `FlushPendingPoint` and `CancelPendingPoint` return 0 and fire no `pointEventHandler` when nothing is queued. `PlayEffect` with a null `effectScoreObj` leaves `PendingPoint` at 0. In a play-mode test with a real prefab and a long delay, two requests give the summed `PendingPoint`. A flush raises `PointInLevel` by exactly that sum with a single event, and nothing more arrives after the delay expires. A cancel returns the sum and leaves `PointInLevel` untouched after the delay as well.

@@ -35,6 +35,11 @@
 	
 	// 점수 표시	
 	public GameObject effectScoreObj;
+
+	/// <summary>
+	/// Score effects whose delay has not finished yet, so their points are not added.
+	/// </summary>
+	private List<EffectScoreParam> pendingEffects = new List<EffectScoreParam>();
 	public delegate void PointDelegate(int pointInLevel, int goalPointInLevel, int playerPoint, int bestPoint);
 	
 	/// <summary>
@@ -99,6 +104,8 @@
 	public void Clear()
 	{	
 		// Leaving the goal at 0 makes IsSumOverGoalPoint false until CreatePoint sets a new goal.
+		// Pending score effects keep running; call FlushPendingPoint or CancelPendingPoint first
+		// if they must not land in the cleared level.
 		PointInLevel = 0;
 		GoalPointInLevel = 0;
 		
@@ -157,10 +164,33 @@
 		set;
 	}
 
+	/// <summary>
+	/// Points requested through PlayEffect whose delay has not finished yet.
+	/// They are not part of PointInLevel, PlayerPoint or BestPoint until they land.
+	/// </summary>
+	public int PendingPoint{
+		get
+		{
+			int sum = 0;
+			foreach(EffectScoreParam param in pendingEffects)
+				sum += param.Point * param.TimesOfPoint;
+			return sum;
+		}
+	}
+
+	/// <summary>
+	/// Whether any score effect is still waiting for its delay.
+	/// </summary>
+	public bool HasPendingPoint{
+		get { return pendingEffects.Count > 0; }
+	}
+
 	/////////////////////////////////////////////////////////////////
 	// 게임 처음 시 점수 생성	
 	public void CreatePoint(int level)
 	{
+		// Pending score effects keep running and would count toward the new level; flush or
+		// cancel them first when that is not wanted.
 		PointInLevel = 0;
 		GoalPointInLevel = GetPointOfLevel(level);
 	
@@ -204,6 +234,7 @@
 	public bool IsSumOverGoalPoint()
 	{
 		// A goal below 1 means no goal is set, so the level never counts as passed.
+		// Points still pending from delayed effects are not counted.
 		if(GoalPointInLevel < 1)
 			return false;	
 		
@@ -331,25 +362,87 @@
 		param.Scale = scale;
 		param.DelayTime =  delayTime;
 		
+		// Tracked until the delay ends so it can be flushed or cancelled.
+		pendingEffects.Add(param);
 		StartCoroutine("DoPlayEffect", param);
 	}
 	
 	IEnumerator DoPlayEffect(EffectScoreParam param)
 	{
 		// Points are added only after the delay, so the score lags the pop-up request by
-		// delayTime.
+		// delayTime. Until then they are counted in PendingPoint.
 		yield return new WaitForSeconds(param.DelayTime);
+		
+		pendingEffects.Remove(param);
 		
 		// 점수 누적
 		AddPoint(param.Point * param.TimesOfPoint);
 		
 		// 이펙트
+		ShowEffect(param);
+	}
+
+	/// <summary>
+	/// Spawns the score pop-up for an effect whose points have been applied.
+	/// </summary>
+	/// <param name="param">Effect parameters.</param>
+	private void ShowEffect(EffectScoreParam param)
+	{
 		GameObject obj = ObjectPoolManager.Instance.Spawn(effectScoreObj, param.Position);
 						
 		EffectScore effectScore = obj.GetComponent<EffectScore>();		
 		effectScore.SetParam(param);
 		effectScore.Play();
 	}
+
+	/// <summary>
+	/// Applies every pending score effect now instead of waiting for its delay.
+	/// </summary>
+	/// <returns>Total points added.</returns>
+	/// <param name="showEffect">true to spawn the pop-ups now, false to add the points silently.</param>
+	public int FlushPendingPoint(bool showEffect)
+	{
+		if(pendingEffects.Count == 0)
+			return 0;
+
+		// Stops every waiting DoPlayEffect so none of them adds its points a second time.
+		StopCoroutine("DoPlayEffect");
+
+		List<EffectScoreParam> effects = new List<EffectScoreParam>(pendingEffects);
+		pendingEffects.Clear();
+
+		int total = 0;
+		foreach(EffectScoreParam param in effects)
+			total += param.Point * param.TimesOfPoint;
+
+		// One AddPoint call, so listeners get a single event for the whole batch.
+		AddPoint(total);
+
+		if(showEffect)
+		{
+			foreach(EffectScoreParam param in effects)
+				ShowEffect(param);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Drops every pending score effect without adding its points.
+	/// </summary>
+	/// <returns>Total points dropped.</returns>
+	public int CancelPendingPoint()
+	{
+		if(pendingEffects.Count == 0)
+			return 0;
+
+		StopCoroutine("DoPlayEffect");
+
+		int dropped = PendingPoint;
+		pendingEffects.Clear();
+
+		return dropped;
+	}
 	
 	////////////////////////////////////////////////////////
 
